Many uninstall registrations name a system program without a path, and today only an unquoted first word of exactly "msiexec" or "msiexec.exe" is accepted. A quoted "MsiExec.exe" followed by /X and a product code, or a "RunDll32 …" or "rundll32.exe …" command, is reported as "卸载程序不存在" even though Windows would run it without trouble. Any bare program name, quoted or not, should run the file of that name from the system directory, with ".exe" assumed when it is left off. Commands that name a rooted path must behave as before, and a bare name that is not in the system directory must still be refused.

Resolve splits the uninstall command in two steps. First it takes the text up to the first space, and if that is "msiexec" or "msiexec.exe" (case-insensitive) it returns a start info for msiexec.exe in Environment.SystemDirectory at once. Otherwise a leading quote marks the program, or the unquoted loop looks for the longest prefix that is an existing file. At the end any program that is not rooted, or does not exist, becomes the "卸载程序不存在：" message. So the msiexec shortcut is the only way a bare name can get through. It is also narrow: it looks at the raw first token, so a quoted `"MsiExec.exe" /X{GUID}` reaches the quote branch, yields the unrooted "MsiExec.exe" and is rejected. A `RunDll32 C:\PROGRA~1\…\Ctor.dll,LaunchSetup …` command is rejected for the same reason.

I want one rule in place of the special case. After the quote branch or the unquoted loop has chosen a program and its arguments, a program that is a bare file name is looked up in the system directory. A small private helper does the lookup. It tries the name as given and then the name with ".exe" added, unless it already ends in ".exe", and it returns the first existing path or null. I decide "bare" with IndexOfAny(Path.GetInvalidFileNameChars()). Every rooted or relative path contains '\\', '/' or ':' and is therefore left alone. The check also keeps characters out of Path.Combine that would make it throw an ArgumentException on the framework. The existing rooted-and-exists check still runs afterwards, so a name that is not found keeps the same message with the same text.

The unquoted branch needs a fallback. The loop only succeeds when a prefix exists as a file, and a bare "msiexec" or "RunDll32" normally does not exist relative to the working directory. When the loop finds nothing, the first space-delimited word becomes the program and the rest, trimmed, becomes the arguments. That is exactly how the old shortcut split msiexec commands. If the loop does match a relative file, the result still passes through the bare-name lookup, so the working directory never decides what runs.

I prefer this to adding rundll32 beside msiexec in the first-token test. A growing list of names would still miss quoted forms and would not cover names without ".exe". The helper makes quoted and unquoted commands take the same path. WorkingDirectory needs no special handling any more, because Path.GetDirectoryName of the resolved file is the system directory. That is what the shortcut set by hand.

Two examples. For "msiexec /x {GUID}" the present lines give FileName = system\msiexec.exe and Arguments "/x {GUID}". The new lines give the same: the loop finds no file, the fallback takes "msiexec" and "/x {GUID}", and the helper finds system\msiexec.exe on the second candidate. For `"MsiExec.exe" /X{GUID}` the present lines return null with "卸载程序不存在：\"MsiExec.exe\" /X{GUID}". The new lines return system\MsiExec.exe with "/X{GUID}".

One difference a caller can notice is that FileName now keeps the spelling from the registration. "MsiExec.exe /I{GUID}" used to give …\msiexec.exe and now gives …\MsiExec.exe. The file system ignores the case, and LaunchConfirmed compares one Resolve result with another, so the confirmation check stays consistent.

Edge cases: "uninst.exe /S" must stay null, and it does unless the system directory happens to contain such a file. A quoted empty program `""` never gets past `end > 1`. A name such as ".." fails the lookup because directories are not files. Arguments of rooted commands are unchanged because the lookup skips them. The doc comment on Resolve describes only msiexec, so it needs rewriting to state the broader rule.

Tests should pin down the quoted `"MsiExec.exe" /X{…}` form. They should also check that "rundll32 shell32.dll,Control_RunDLL" resolves to a file in Environment.SystemDirectory with the right arguments, and that bare "msiexec" keeps FileName msiexec.exe and the system directory as working directory. The existing null results for a missing quoted program, for "uninst.exe /S" and for a null command must keep passing.

@@ -39,8 +39,9 @@
     {
         /// <summary>
         /// "\"C:\A B\u.exe\" /x" runs C:\A B\u.exe with /x. Unquoted, the longest prefix that names
-        /// an existing file is the program, so C:\A B\u.exe /x works too. A bare msiexec runs the
-        /// system's msiexec.exe.
+        /// an existing file is the program, so C:\A B\u.exe /x works too. A bare program name such as
+        /// msiexec, MsiExec.exe or rundll32, quoted or not, runs the file of that name in the system
+        /// directory, with ".exe" added when the name has none.
         /// </summary>
         public static ProcessStartInfo Resolve(InstalledApp app, out string message)
         {
@@ -48,23 +49,36 @@
             if (string.IsNullOrWhiteSpace(app.UninstallCommand)) { message = "未登记卸载命令，可使用“系统卸载”。"; return null; }
             var command = (app.UninstallKind == RegistryValueKind.ExpandString ? Environment.ExpandEnvironmentVariables(app.UninstallCommand) : app.UninstallCommand).Trim();
             string program = null, arguments = "";
-            int space = command.IndexOf(' ');
-            string first = space < 0 ? command : command.Substring(0, space);
-            if (first.Equals("msiexec", StringComparison.OrdinalIgnoreCase) || first.Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase))
-            {
-                var system = Environment.SystemDirectory;
-                return new ProcessStartInfo { FileName = Path.Combine(system, "msiexec.exe"), Arguments = space < 0 ? "" : command.Substring(space + 1).Trim(), UseShellExecute = true, WorkingDirectory = system };
-            }
             if (command.StartsWith("\"", StringComparison.Ordinal))
             {
                 int end = command.IndexOf('"', 1);
                 if (end > 1) { program = command.Substring(1, end - 1); arguments = command.Substring(end + 1).Trim(); }
             }
             else
+            {
                 for (int i = command.Length; i > 0; i = command.LastIndexOf(' ', i - 1))
                     if (File.Exists(command.Substring(0, i))) { program = command.Substring(0, i); arguments = command.Substring(i).Trim(); break; }
+                int space = command.IndexOf(' ');
+                if (program == null) { program = space < 0 ? command : command.Substring(0, space); arguments = space < 0 ? "" : command.Substring(space + 1).Trim(); }
+            }
+            if (program != null && program.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) program = FromSystem(program);
             if (program == null || !Path.IsPathRooted(program) || !File.Exists(program)) { message = "卸载程序不存在：" + command; return null; }
             return new ProcessStartInfo { FileName = program, Arguments = arguments, UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(program) };
+        }
+
+        /// <summary>
+        /// A bare name is looked up in the system directory, as given and then with ".exe", so
+        /// msiexec and MsiExec.exe both give the system's msiexec.exe. Nothing found gives null.
+        /// </summary>
+        private static string FromSystem(string name)
+        {
+            var system = Environment.SystemDirectory;
+            foreach (var candidate in name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? new[] { name } : new[] { name, name + ".exe" })
+            {
+                var path = Path.Combine(system, candidate);
+                if (File.Exists(path)) return path;
+            }
+            return null;
         }
 
         /// <summary>
